When the profile dialog's email is invalid, Save only shows a generic "details incomplete" message box. The validator already builds a localized "invalid email" text, but nothing ever shows it, so the user is not told which field is wrong or why. The dialog should expose the email validation error so the view can show it next to the email field. The error should clear as soon as the user edits the email and should be reset by the next successful validation. The existing message box and save flow should stay as they are.

Today the Save command builds a `ProfileContentDialogViewModelValidator`, runs `ValidateAsync(this)`, and branches only on whether `validatorResult.Errors` contains anything. If there are errors, it shows the message dialog built from the "ProfileFlyout_DetailsIncompleteMessage" and "ProfileFlyout_DetailsIncompleteTitle" resources and the dialog stays open. The validator attaches a specific message to the email rule through `WithMessage(stringLocalizer["ProfileFlyout_InvalidEmailMessage"])`, but Save never reads that text from the result. The localized text is computed on every save and then discarded.

The gap is that the view model has no bindable state describing what failed. The view can only show whatever the message box says, and that text is deliberately generic. For a dialog whose one validated field is the email, that is awkward. The user dismisses "details incomplete" and then has to guess that the address is the problem.

I want two new bindable properties on the view model: a string holding the email error message, and a boolean saying whether one is present. The boolean gives XAML a simple visibility trigger without needing a converter. I considered exposing only the string and letting the view test for null. But `this.Get`/`this.Set` properties raise change notifications one name at a time. A computed getter that derives the flag from the string would not raise its own notification, so storing both values explicitly is more reliable with DynamicMvvm.

Both properties get private setters, because only validation and editing should change them. Their initial values come from `this.Get(default(string))` and `this.Get(false)`. I pass a typed `default(string)` instead of a bare `null` literal, because `null` could probably match more than one `Get` overload, and the typed value removes that doubt.

The mapping from the FluentValidation result lives in a small private helper that takes a `ValidationResult`. That type is in `FluentValidation.Results`, so that namespace needs a `using`. The helper filters `Errors` by `PropertyName == nameof(Email)`, takes the first `ErrorMessage` or null, and sets both properties. Because the rule is declared as `RuleFor(x => x.Email)`, the failure's property name is "Email", so `nameof(Email)` lines up with it. Filtering by property name also keeps the helper correct if more rules are added later. Each field's message would then land only in its own property instead of all going to the email slot.

Save calls the helper right after `ValidateAsync` and before the `if`. On failure, the inline error is already set when the message box appears, so the field shows the reason once the box is dismissed. On success the same call clears any earlier error. Then the existing branch continues unchanged: it sets the culture, persists the language code, raises `CloseRequested`, and shows the language prompt if the two-letter code changed. The message box stays because the task asks to keep the current flow. The inline error adds to it and does not replace it.

The error should also go away when the user starts fixing the address. Otherwise a stale message stays visible next to a value that may already be valid. So the `Email` setter becomes a block that calls `this.Set(value)` and then resets both error properties. `Set` uses the caller member name, which inside a property setter is still "Email", so the property keeps working as before. The getter stays exactly as it is, including the `UserEmail ?? string.Empty` fallback. Clearing on every set is slightly eager, because even setting the same value clears the error. That is acceptable, since re-validation happens only on Save anyway.

Here is an example. The email is "driver.example", which has no at sign. Today validation fails with one failure whose property name is "Email" and whose message is the localized "ProfileFlyout_InvalidEmailMessage" text. The generic box appears and nothing else changes. With the change, the email error property holds that localized text and the flag is true before the box is shown. If the user then types a new value, both properties return to null and false.

A second example is an empty email. The `When(x => !string.IsNullOrEmpty(x.Email))` condition skips the rule, so `Errors` is empty, both new properties stay null and false, and the save proceeds to the culture handling just as it does today. A null `UserEmail` behaves the same, because the getter turns it into an empty string.

Comments need to stay true. The class summary says Save "validates, stores the chosen culture, closes the dialog, then prompts". I will extend it to mention that an email error is exposed for the view. The comment above the validator rule and the comment in the error branch of Save should also note where the message now goes. The comment about leaving the dialog open remains accurate.

Nothing changes for callers. The constructor signature is unchanged, so the `new ProfileContentDialogViewModel()` used when opening the dialog from the More page still compiles. Registering the type for the console host is unaffected because no public member is removed or renamed. The `Email` setter stays public. `DialogContent`, `CloseRequested`, `Cancel` and the existing command names are untouched.

A test should pin several things down. After Save with "driver.example", the error string should equal the localizer's "ProfileFlyout_InvalidEmailMessage" value and the flag should be true. Setting `Email` afterwards should reset both. Save with an empty or valid email should leave both at null and false. A success after a failure should also clear the earlier error. The message box should still be shown exactly once on failure.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Localization;
 using Chinook.SectionsNavigation;
 using FluentValidation;
+using FluentValidation.Results;
 using MessageDialogService;
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Profile dialog for email and display language. Save validates, stores the chosen culture,
-	/// closes the dialog, then prompts if the language changed.
+	/// closes the dialog, then prompts if the language changed. When the email is invalid,
+	/// the localized validation message is exposed through <see cref="EmailErrorMessage"/>
+	/// and <see cref="HasEmailError"/> so the view can show it next to the field.
 	/// </summary>
 	public class ProfileContentDialogViewModel : ViewModel, IContentDialogViewModel
 	{
@@ -56,7 +59,33 @@
 		{
 			// A null email is shown as empty, which the validator lets pass.
 			get => this.Get(_userService.UserEmail ?? string.Empty);
-			set => this.Set(value);
+			set
+			{
+				this.Set(value);
+
+				// Editing the email dismisses the previous error until the next validation.
+				EmailErrorMessage = null;
+				HasEmailError = false;
+			}
+		}
+
+		/// <summary>
+		/// Localized message of the last email validation failure, or null when the email
+		/// passed validation or was edited since.
+		/// </summary>
+		public string EmailErrorMessage
+		{
+			get => this.Get(default(string));
+			private set => this.Set(value);
+		}
+
+		/// <summary>
+		/// True when <see cref="EmailErrorMessage"/> holds a message.
+		/// </summary>
+		public bool HasEmailError
+		{
+			get => this.Get(false);
+			private set => this.Set(value);
 		}
 
 		public string DriverName
@@ -83,8 +112,11 @@
             var validator = new ProfileContentDialogViewModelValidator(this.GetService<IStringLocalizer>());
             var validatorResult = await validator.ValidateAsync(this);
 
+            // Refreshes the inline email error, clearing it when validation passes.
+            ApplyValidationResult(validatorResult);
+
             // Any validation error shows the incomplete-details message and leaves the dialog
-            // open.
+            // open; the field-specific message stays available for the view.
             if (validatorResult.Errors.Any())
             {
                 await _messageDialogService.CreateMessageDialog()
@@ -119,6 +151,18 @@
             }
         }, nameof(Save));
 
+		private void ApplyValidationResult(ValidationResult result)
+		{
+			// Only failures of the email rule are mapped, so other rules never leak into it.
+			var emailError = result.Errors
+				.Where(e => e.PropertyName == nameof(Email))
+				.Select(e => e.ErrorMessage)
+				.FirstOrDefault();
+
+			EmailErrorMessage = emailError;
+			HasEmailError = emailError != null;
+		}
+
         public DialogContent DialogContent { get; }
 
 		public event EventHandler CloseRequested;
@@ -127,7 +171,8 @@
 		{
 			public ProfileContentDialogViewModelValidator(IStringLocalizer stringLocalizer)
 			{
-				// An empty email passes; a non-empty one must be a valid address.
+				// An empty email passes; a non-empty one must be a valid address. The message
+				// is surfaced to the view through EmailErrorMessage.
 				RuleFor(x => x.Email).EmailAddress().When(x => !string.IsNullOrEmpty(x.Email)).WithMessage(stringLocalizer["ProfileFlyout_InvalidEmailMessage"]);
 			}
 		}
